When a resume's key/value block is read, age, date of birth, ID number, height and postcode take whatever text sits next to the label, even when it holds no number at all. A placeholder such as 非公開 is then stored as the age, and because the field counts as filled, a later pair with the real age is ignored. These five fields should accept only a value that contains a number, written in half-width, full-width or kanji digits. Otherwise the field stays open and both phrases stay unassigned. Accepted values must be stored exactly as today.

The five fields in question are handled the same way. Once a label has been matched to the field, the block asks whether the key part already holds a label for it. If it does not, the trimmed value goes into the raw part, the trimmed label goes into the key part, and both phrases are marked as assigned. Nothing between the key test and the first write looks at what the value says. The comment in the date of birth block even states that the value is not validated.

That matters because the key part is also the lock on the field. After SetKeyAge has run, GetKeyAge returns something other than null, and every later pair for age leaves through continue. So a useless value does two kinds of harm: it is stored as if it were an answer, and it keeps a proper answer out. The second is worse, since the right text can be present in the same block and still be lost.

Take two pairs whose labels both normalise to age, the first with the value 非公開 and the second with 28歳. Under the present lines the first pair finds the key null, stores 非公開 as the raw age, sets the key and marks both phrases. The second pair then finds the key set and is skipped, so the resume ends with 非公開. Under the new lines the first pair is passed over with nothing written or marked, the second finds the key still null, and 28歳 is stored.

The cause is that a pair is judged by its label alone. For some fields that is all one can do, because almost any wording may be a legitimate answer. For an age, a date of birth, an ID number, a height or a postcode there is a minimal property that a usable answer has: somewhere in it there is a number. Testing that property before the first write is enough to stop a placeholder from taking the field.

I keep the rule to that minimum on purpose. A strict pattern per field would have to know every date layout, every unit of height and every form of identity document, and each omission would throw away a good value. The raw part exists to hold the wording of the document, so this is not the place to parse or normalise. The question is only whether the text can be an answer, and the text itself goes through untouched.

The test has to accept more than ASCII digits. char.IsDigit is true for any decimal digit in Unicode, so full-width ２８ passes just as 28 does. Kanji numerals are letters as far as that method is concerned, so they need their own short list. Without it, 二十五歳 would be rejected although it is stored correctly today, and the fix would bring a regression of its own.

With the list in place, 二十五歳 gives the same result before and after: the check finds 二, and the full text is written to the raw part. The list holds the two zeros, one to nine, and ten. I leave out 百 and 千, because a larger number normally also carries one of the listed characters, and 千 opens place names such as 千葉. The price is that a value consisting of a bare 百歳 is not recognised, which I accept.

The check is loose in the other direction as well. A postcode label paired with 三重県 still passes, because 三 is on the list. That is no worse than today, when every text passes, and I prefer that error to refusing a valid answer. A number spelled out in Latin letters, such as twenty-five, is refused. I take that to be rare next to a label in these five fields, but it is a real limit and the comment on the check should say what counts as a number.

Order inside each block matters. The key test stays first, so a field that is already filled behaves as before whatever the new value looks like. The number test comes next, ahead of SetRawAge and its counterparts. Leaving through continue at that point means neither part is written and neither phrase is marked as assigned. Half-filling the field, with a raw value and no key, would be a new state that I do not want to introduce.

I also want the text that is checked to be the text that is stored. Each block therefore takes the trimmed value once into a local, tests it, and hands the same local to the raw setter. The cast to string is there because the helper works on a string; the trimmed content is probably already one, and the cast does no harm in that case. A null is treated as holding no number, so it is passed over too.

One shared helper serves all five blocks rather than five inline conditions. The rule is identical in each, and the kanji list should exist once. It can be private and static beside the method that uses it, and it needs no new import because it relies only on char and on LINQ's Any, which the file already uses. Whether its name collides with another member of the partial class is something the build will confirm; I chose a specific name to make that unlikely.

There is an effect that a caller can notice. The resume handed back through GetResume can now have no age where it used to have 非公開, if no better pair follows. The two phrases of that pair also remain unassigned, so any step that looks for unassigned phrases will probably see them. Both follow from the request: a field without an answer should look unanswered. I do not extend the rule to fields where a worded reply such as "none" is a sensible answer.

Two comments would stop being accurate. The one on date of birth says there is no parsing or validation; there is still no parsing, but there is now a condition, so it has to say so. The description at the top says that the first pair for a field writes it, which needs the exception for these five. The height comment about units stays true, since 175cm is still stored with its unit, and it only gains a sentence about the condition.

Tests should pin down the pair order first: 非公開 followed by 28歳 stores 28歳, and 28歳 followed by 30歳 still stores 28歳. Then a lone 非公開 should leave raw and key empty for each of the five fields, with both phrases unassigned. Last come the accepted spellings, 28, ２８ and 二十五歳, each stored character for character. The full-width and kanji cases deserve their own assertions, because a later simplification to an ASCII pattern would break exactly those.

@@ -5,7 +5,9 @@
  * resource string, and asks it for pairs of phrase indices. Each label phrase is normalised to a
  * field name and compared against a fixed list of resource strings; the first pair for a field
  * writes the trimmed value to the raw part and the trimmed label to the key part, and flags both
- * phrases as assigned with a field tag. The resume, text and tree arrive as object and are cast
+ * phrases as assigned with a field tag. Age, date of birth, ID number, height and postcode pass
+ * over a pair whose value holds no number, so that a later pair can still fill the field. The
+ * resume, text and tree arrive as object and are cast
  * inside, and all reads and writes go through accessor helpers of the partial class.
  */
 using System;
@@ -25,6 +27,29 @@
 {
     partial class BackTrackingResumeBuilder
     {
+        // Kanji that write a number, as in 二十五歳. char.IsDigit does not cover them, because
+        // Unicode classes them as letters. 百 and 千 are left out: a larger number normally also
+        // carries one of the characters below, and 千 begins place names such as 千葉.
+        private const string KanjiNumerals = "〇零一二三四五六七八九十";
+
+        /// <summary>
+        /// 値に数字（半角、全角、漢数字）が一つでも含まれるかどうかを返します。
+        /// 年齢や郵便番号のように、数字のない値が答えになり得ない項目の確認に使います。
+        /// <param name="value">確認する値</param>
+        /// </summary>
+        private static bool ContainsNumeral(string value)
+        {
+            // Deliberately loose: the format of the value is not judged, only whether it can be
+            // an answer at all. A missing value holds no number.
+            if (value == null)
+            {
+                return false;
+            }
+
+            // char.IsDigit accepts every Unicode decimal digit, so full-width digits pass too.
+            return value.Any(c => char.IsDigit(c) || KanjiNumerals.IndexOf(c) >= 0);
+        }
+
         /// <summary>
         /// resumeの個人情報に値を設定します。
         /// key: valueのパターンに一致すると解析されたパラグラフTreeMatchが一つだけ与えられたとき、ラベルとバリューの組から未設定の項目に値を設定します。
@@ -139,7 +164,12 @@
                 if (StringEquals(normalizedLabel, GetResourceString(788)))
                 {
                     if (GetKeyAge(GetKeyBase(baseInfo)) != null) continue;
-                    SetRawAge(GetBaseInfo(baseInfo), GetTrimContent(valuePhrase));
+                    // A value without any number, such as 非公開, is not an age. Skipping it here
+                    // leaves the key null and both phrases unflagged, so a later pair with the
+                    // same field name can still fill the age.
+                    string valueText = (string)GetTrimContent(valuePhrase);
+                    if (!ContainsNumeral(valueText)) continue;
+                    SetRawAge(GetBaseInfo(baseInfo), valueText);
                     SetKeyAge(GetKeyBase(baseInfo), GetTrimContent(labelPhrase));
                     SetAssigned(valuePhrase, true);
                     SetAssigned(labelPhrase, true);
@@ -151,10 +181,13 @@
                 // 生年月日
                 if (StringEquals(normalizedLabel, GetResourceString(516)))
                 {
-                    // The date of birth is stored as raw trimmed text; this method does no date
-                    // parsing or validation of the value.
+                    // The date of birth is stored as raw trimmed text and is not parsed as a date.
+                    // The only condition is that it contains a number, in decimal digits or in
+                    // kanji; a pair that fails it leaves the field open for a later one.
                     if (GetKeyDateOfBirth(GetKeyBase(baseInfo)) != null) continue;
-                    SetRawDateOfBirth(GetBaseInfo(baseInfo), GetTrimContent(valuePhrase));
+                    string valueText = (string)GetTrimContent(valuePhrase);
+                    if (!ContainsNumeral(valueText)) continue;
+                    SetRawDateOfBirth(GetBaseInfo(baseInfo), valueText);
                     SetKeyDateOfBirth(GetKeyBase(baseInfo), GetTrimContent(labelPhrase));
                     SetAssigned(valuePhrase, true);
                     SetAssigned(labelPhrase, true);
@@ -225,7 +258,11 @@
                 if (StringEquals(normalizedLabel, GetResourceString(960)))
                 {
                     if (GetKeyIDNumber(GetKeyBase(baseInfo)) != null) continue;
-                    SetRawIDNumber(GetBaseInfo(baseInfo), GetTrimContent(valuePhrase));
+                    // Letters are allowed, since the form depends on the kind of document, but a
+                    // value with no number in it is passed over and the field stays open.
+                    string valueText = (string)GetTrimContent(valuePhrase);
+                    if (!ContainsNumeral(valueText)) continue;
+                    SetRawIDNumber(GetBaseInfo(baseInfo), valueText);
                     SetKeyIDNumber(GetKeyBase(baseInfo), GetTrimContent(labelPhrase));
                     SetAssigned(valuePhrase, true);
                     SetAssigned(labelPhrase, true);
@@ -372,9 +409,12 @@
                 if (StringEquals(normalizedLabel, GetResourceString(846)))
                 {
                     // The height value is kept as raw text, so any unit written in the document
-                    // stays in the stored string.
+                    // stays in the stored string. A value with no number in it is passed over, and
+                    // a later pair with the same field name can still fill the height.
                     if (GetKeyHeight(GetKeyBase(baseInfo)) != null) continue;
-                    SetRawHeight(GetBaseInfo(baseInfo), GetTrimContent(valuePhrase));
+                    string valueText = (string)GetTrimContent(valuePhrase);
+                    if (!ContainsNumeral(valueText)) continue;
+                    SetRawHeight(GetBaseInfo(baseInfo), valueText);
                     SetKeyHeight(GetKeyBase(baseInfo), GetTrimContent(labelPhrase));
                     SetAssigned(valuePhrase, true);
                     SetAssigned(labelPhrase, true);
@@ -390,7 +430,11 @@
                     // returns; its only effects are the changes to the resume's personal info and
                     // to the assigned flags and field tags of the phrases.
                     if (GetKeyPostCode(GetKeyBase(baseInfo)) != null) continue;
-                    SetRawPostcode(GetBaseInfo(baseInfo), GetTrimContent(valuePhrase));
+                    // Letters and separators are allowed, but a value with no number in it is
+                    // passed over and the field stays open for a later pair.
+                    string valueText = (string)GetTrimContent(valuePhrase);
+                    if (!ContainsNumeral(valueText)) continue;
+                    SetRawPostcode(GetBaseInfo(baseInfo), valueText);
                     SetKeyPostCode(GetKeyBase(baseInfo), GetTrimContent(labelPhrase));
                     SetAssigned(valuePhrase, true);
                     SetAssigned(labelPhrase, true);
